Refreshing the Adobe Acrobat Sign access token makes exactly one call to the partner refresh endpoint. If that endpoint briefly returns 502, 503 or 504, times out, throttles with 429, or the connection drops, the refresh fails at once. The expired access token is then cleared, and every signing action and webhook call that needs a bearer token fails until the next attempt. Short-lived failures like these should be retried a few times with a growing, bounded wait. A real rejection, such as a refused refresh token, should still fail immediately.

Today RefreshTokens builds one POST to the partner refresh URL, sends it once with SendAsync and reads the body. Any status other than OK, or an empty body, is logged and turns into null. A thrown exception does the same through the outer catch. GetTokens reads a null result as a failed refresh. It logs "Token refresh failed to non valid response." and sets access_token to null on the shared instance. From then on every caller that asks for a bearer token gets nothing: GetAuthorization returns null and the GetTokens(...).GetBearerToken() calls in the vault application and the signing code return nothing. A single 503 from the function host during a cold start or a deployment is therefore enough to break signing until something tries again.

What I want is a bounded retry inside RefreshTokens, limited to failures that are plausibly transient. For HTTP answers those are 408, 429, 502, 503 and 504. For exceptions I only count HttpRequestException (network level) and TaskCanceledException, which is what HttpClient throws on its own timeout. A 400 or 401 most likely means the refresh token itself was refused. Retrying that only delays the same null, so everything outside that set stays final on the first answer. I am leaving 500 out on purpose. A function that throws usually throws again for the same input, and I would rather not triple the load in that case.

I put the retry in RefreshTokens and not in GetTokens. GetTokens never sees the status code or Retry-After; it only sees null. A retry there would also resend after a definitive rejection. GetTokens also writes to the configuration through UpdateAuthenticationTokens and clears access_token on failure, and I want that side-effect logic to stay a single decision made after all attempts are done. With the retry inside RefreshTokens, the contract GetTokens relies on does not change: it gets tokens or null, and null means the reason has already been logged.

One detail shapes the loop. An HttpRequestMessage cannot be sent twice; HttpClient rejects a second send of the same instance. The existing lines already build requestToRefreshToken with the x-functions-key header and the form content. For the first attempt I keep that message exactly as it is. Before each later attempt I create a new POST to the same uri, copy the request headers from the previous message with TryAddWithoutValidation, and give it a fresh FormUrlEncodedContent built from the same keysAndValues. That way the function key literal is written only once, and the form fields (refresh and requestBody) are sent in exactly the same shape as now, so the endpoint's protocol does not change.

The loop itself: each attempt sends the request and reads the body inside a try. The catch uses an exception filter, so it applies only to the two transient exception types and only while attempt is below TokenRefreshMaxAttempts. On the last attempt the exception is not caught there. It goes to the existing outer catch, which logs "The access token couldn't be refreshed" and returns null, as it does today. After a response, the loop breaks if this was the last attempt or if the status is not transient. Otherwise it waits and tries again. So after the loop httpResponseMessage always holds the final answer, and the existing check for status OK or an empty body, with its log text and its return null, applies unchanged.

For the wait I start at two seconds and double it for each attempt, capped at thirty seconds. If the endpoint sends Retry-After, I use that instead. A delta is used as it is. A date is turned into the time left from now, and a date already in the past becomes zero. The Retry-After value is capped too, so a throttling answer of a few minutes cannot hold a vault operation for that long. The total number of attempts is three. The worst case without Retry-After is therefore two waits of 2 and 4 seconds on top of the request times. With Retry-After it is at most 60 seconds of waiting.

Those numbers matter because GetTokens blocks on RefreshTokens(...).Result, and callers such as the webhook handler and the before-check-in handler run inside vault operations. Three attempts with short waits keep the extra latency small in the failure case. The success path is untouched: a 200 on the first attempt leaves the loop at once with no wait and no extra log line.

Take a concrete case. Suppose the endpoint answers 503 on the first call and 200 with a JSON body containing expires_in 3600 on the second. With the present lines RefreshTokens logs the 503 and returns null, and GetTokens clears access_token. With the new lines the first answer is recognised as transient. The loop logs that attempt 1 of 3 failed with ServiceUnavailable and will be retried in 2 seconds, waits, and sends a copy of the request. The 200 then flows into the existing deserialisation, which sets refresh_token and computes expiration_time as now plus 3600 seconds minus 120. GetTokens then stores the new tokens through UpdateAuthenticationTokens.

A second case is a 400 answer whose body says the grant is invalid. Both before and after, the result is one call, one log line with the status and body, and null. The only difference is one integer comparison. If a 429 carries Retry-After: 120, the new code waits 30 seconds rather than 120 before the next try. If all three attempts return 503, the third answer is no longer retried, the existing non-success log fires with ServiceUnavailable, and null is returned after about 6 seconds of waiting.

For the retry log line I use LogLevel.Error, the level the file already uses everywhere, and the message says plainly that the attempt will be retried. That keeps the logging calls exactly in the form already present. Each retry notice includes the attempt number, the maximum, the reason (status code or exception message) and the wait in seconds. Someone reading the log can then tell a recovered refresh from a failed one.

Some edge cases. If an exception is swallowed for retry after an earlier response was stored, I reset httpResponseMessage to null. The next decision then does not mistake the old response for the current one, and Retry-After is not read from a stale answer. ReadAsStringAsync is still awaited with .Result. If it fails, the AggregateException does not match the filter and goes to the outer catch, exactly as today. The new header copy leaves content headers alone; FormUrlEncodedContent sets its own content type. The process-wide TLS setting at the top of the method runs once per call, as before.

The comments have to follow the behaviour. The summary of RefreshTokens now says that transient statuses and network errors are retried a bounded number of times before null is returned. The GetTokens summary notes that a refresh can take a few seconds longer when the endpoint is briefly unavailable. The comment in GetTokens that explains a null result now says the reason was logged after the retries were exhausted or a final answer arrived. The limits live in three private members at the top of the class next to each other, so they can be read and tuned in one place. The status classification and the delay calculation are two small private helpers next to RefreshTokens.

A test should fake the refresh endpoint and check four things. A 503 followed by a 200 yields tokens after exactly two requests. A 400 yields null after exactly one request. Three 503 answers yield null after exactly three requests. A Retry-After larger than the cap does not make the call wait beyond it. Another useful check is that every attempt carries the same x-functions-key header and form fields as the first, because the request is rebuilt from the first message's headers.

@@ -27,6 +27,23 @@
     public static class AdobeAuthorization
     {
         /// <summary>
+        /// Total number of calls made to the partner refresh endpoint before a refresh is given
+        /// up. Only transient answers and network errors lead to another call.
+        /// </summary>
+        private const int TokenRefreshMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second refresh attempt; it doubles for every further attempt.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshInitialDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for a single wait between refresh attempts, also when the endpoint asks
+        /// for a longer one through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshMaxDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Returns the email of the login account behind the current session, or null when that
         /// account has no email. The authorization and apiAccessPoint arguments are not read here.
         /// </summary>
@@ -114,7 +131,8 @@
         /// <summary>
         /// Refreshes only when tokens exist, have expired and carry a refresh token; otherwise the
         /// same instance is returned untouched. This method never throws: errors are logged and the
-        /// input tokens are returned.
+        /// input tokens are returned. When the refresh endpoint is briefly unavailable the call can
+        /// take a few seconds longer, because RefreshTokens retries transient failures.
         /// </summary>
         public static AdobeTokens GetTokens(AdobeTokens adobeTokens, VaultApplication vaultApp)
         {
@@ -127,7 +145,8 @@
                         RefreshTokens(
                             vaultApp.CurrentConfiguration().AdobeOEMConfiguration.PartnerModeTokenRefreshUrl, 
                             adobeTokens.refresh_token).Result;
-                    // Null here means RefreshTokens has already logged the reason.
+                    // Null here means RefreshTokens has already logged the reason, after either a
+                    // final answer or the last of its retries.
                     if (refreshedTokens != null)
                     {
                         // Overwrite.
@@ -164,8 +183,9 @@
 
         /// <summary>
         /// Swaps the refresh token for a new access token through the partner HTTP function at
-        /// azureRefreshUrl. After logging, returns null on a non-200 status, an empty body or any
-        /// exception.
+        /// azureRefreshUrl. Transient answers (408, 429, 502, 503, 504) and network errors are
+        /// retried up to TokenRefreshMaxAttempts calls in total, waiting between them. After
+        /// logging, returns null on a final non-200 status, an empty body or any other exception.
         /// </summary>
         public static async Task<AdobeTokens> RefreshTokens(string azureRefreshUrl, string refreshToken)
         {
@@ -198,8 +218,51 @@
                
                 requestToRefreshToken.Content = new FormUrlEncodedContent(keysAndValues);
 
-                HttpResponseMessage httpResponseMessage = await httpClient.SendAsync(requestToRefreshToken);
-                string jsonResponse = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                HttpResponseMessage httpResponseMessage = null;
+                string jsonResponse = null;
+                HttpRequestMessage request = requestToRefreshToken;
+                for (int attempt = 1; ; attempt++)
+                {
+                    string retryReason = null;
+                    try
+                    {
+                        httpResponseMessage = await httpClient.SendAsync(request);
+                        jsonResponse = httpResponseMessage.Content.ReadAsStringAsync().Result;
+                    }
+                    catch (Exception ex) when (attempt < TokenRefreshMaxAttempts && (ex is HttpRequestException || ex is TaskCanceledException))
+                    {
+                        // Network error or timeout, worth another attempt. The last attempt
+                        // is not caught here and ends in the outer catch as before.
+                        httpResponseMessage = null;
+                        retryReason = ex.Message;
+                    }
+
+                    if (httpResponseMessage != null)
+                    {
+                        if (attempt >= TokenRefreshMaxAttempts || !IsTransientRefreshFailure(httpResponseMessage.StatusCode))
+                        {
+                            break;
+                        }
+
+                        retryReason = httpResponseMessage.StatusCode.ToString();
+                    }
+
+                    TimeSpan delay = GetTokenRefreshDelay(attempt, httpResponseMessage?.Headers.RetryAfter);
+                    var retryLogger = LogManager.GetLogger(typeof(AdobeAuthorization));
+                    retryLogger?.Log(LogLevel.Error, $"Token refresh attempt {attempt} of {TokenRefreshMaxAttempts} failed ({retryReason}), it will be retried in {delay.TotalSeconds} s.");
+
+                    await Task.Delay(delay);
+
+                    // A request message can be sent only once, so the next attempt gets a copy
+                    // with the same headers and form.
+                    HttpRequestMessage nextRequest = new HttpRequestMessage(HttpMethod.Post, uri);
+                    foreach (var header in request.Headers)
+                    {
+                        nextRequest.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    nextRequest.Content = new FormUrlEncodedContent(keysAndValues);
+                    request = nextRequest;
+                }
 
                 if (httpResponseMessage.StatusCode != HttpStatusCode.OK || string.IsNullOrEmpty(jsonResponse))
                 {
@@ -233,6 +296,52 @@
         }
 
         /// <summary>
+        /// Tells whether a refresh answer is worth another attempt: request timeout, too many
+        /// requests, bad gateway, service unavailable or gateway timeout. Everything else,
+        /// including a rejected refresh token, is final.
+        /// </summary>
+        private static bool IsTransientRefreshFailure(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request timeout.
+                case 429: // Too many requests.
+                case 502: // Bad gateway.
+                case 503: // Service unavailable.
+                case 504: // Gateway timeout.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the next refresh attempt. A Retry-After delta or date from the endpoint is
+        /// honoured; otherwise TokenRefreshInitialDelay doubles per attempt (2 s, 4 s, ...). The
+        /// result is never negative and never exceeds TokenRefreshMaxDelay.
+        /// </summary>
+        private static TimeSpan GetTokenRefreshDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.FromTicks(TokenRefreshInitialDelay.Ticks * (1L << (attempt - 1)));
+
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > TokenRefreshMaxDelay ? TokenRefreshMaxDelay : delay;
+        }
+
+        /// <summary>
         /// Downloads the base64 certificate used to check webhook JWT signatures. Double quotes are
         /// removed, so a JSON-quoted string body becomes bare base64. Any failure returns an empty
         /// string.
